Community news is fetched once when the manager starts and again only when localization reloads. Anything published while a session is running never shows up until the game restarts. Every fetch also empties the message list before the request goes out. During the request the chat popup sees no messages and no unread count. If the request fails, the list stays empty.

I want the manager to re-fetch community messages on a configurable interval while the game runs, with a way to turn this off. A refresh, successful or failed, should never wipe out the messages already shown.

Today `Start` calls `RetrieveMessages` once and subscribes it to `Localizator.OnLocalizationLoaded`. Those are the only two triggers. `RetrieveMessages` restarts the `_RetreiveMessages` coroutine by name. That coroutine waits for GameSparks to be available and authenticated, then for the current language to be loaded. It then calls `Messages.Clear()`, fires the `GetCommunityMessages` request, and assigns `response.Messages` only when the response is valid and error-free. Once the request finishes it invokes `OnMessageRetreived`. A long session therefore never learns about news posted after the first fetch.

The clear-before-request is a second problem, and periodic refreshing would make it much worse. Between `Messages.Clear()` and the callback, `HasMessages` is false and `NumUnreadMessages` is 0. The chat overlay checks `HasMessages` and `HasUnreadMessages` to decide whether to show the community entry and its unread state, so a refresh would make that entry flicker or vanish. If the backend call fails, the list stays empty until some later fetch succeeds. Any periodic refresh has to keep the old list until a valid response replaces it. So I drop the clear and let the existing assignment on success do the replacing.

For the interval I add a public `AutoRefreshInterval` in seconds, defaulting to 300, with a tooltip so it can be tuned in the inspector. Zero or less disables auto-refresh. I need to know when the last fetch finished, so a private `lastRetrievalTime` holds `Time.realtimeSinceStartup` at completion. I use realtime rather than `Time.time` because `Time.time` would stall whenever the game sets the time scale to zero. I do not want pause screens to stop news from refreshing.

The scheduler could call `InvokeRepeating`, or loop over a `WaitForSeconds`. I use a small `_AutoRefreshMessages` coroutine that loops forever on a `WaitUntil` against a private `IsRefreshDue` property, then calls `RetrieveMessages`. The coroutine section already uses `WaitUntil` in the same way. Checking a condition every frame also reacts correctly if `AutoRefreshInterval` changes at runtime, including going from disabled to enabled. A fixed wait would not notice either of those. The check is a couple of float comparisons, so running it every frame is cheap. The coroutine starts at the end of `Start`, after the localization subscription. Unity stops it automatically if the object is ever destroyed.

The subtle part is not firing again while a fetch is already in flight. Otherwise `IsRefreshDue` would stay true and `RetrieveMessages` would restart the fetch every frame. `RetrieveMessages` itself resets `lastRetrievalTime` to -1, and `IsRefreshDue` returns false whenever the timestamp is negative. The field also starts at -1. So nothing is due before the first fetch completes, even if GameSparks takes a long time to authenticate. Putting the reset in `RetrieveMessages` rather than in the auto-refresh loop means a localization-triggered refetch also counts as in flight. After the `WaitUntil` on `isDone`, the coroutine stamps `lastRetrievalTime` with the current realtime, and the next interval is measured from there.

I stamp the time on failure as well as on success. A failed request then waits a full interval before retrying, instead of hammering the backend every frame. The old messages remain visible in the meantime, because nothing cleared them.

One path leaves the timestamp at -1 for good: the early `yield break` when `Game.Instance`, its `GameSparksManager` or its `Localizator` is null. That probably only happens during teardown, and no fetch can succeed there anyway. Stopping auto-refresh in that state is acceptable.

Here is an example with the default interval of 300. Say the first fetch completes at realtime 12.0. Under the current code the list never changes again unless the language reloads. Under the new code, `IsRefreshDue` becomes true at 312.0. `RetrieveMessages` runs and resets the timestamp to -1. Throughout the request the chat still sees the previous messages and unread count. If the response arrives at 313.5, the timestamp becomes 313.5 and the next refresh falls due at 613.5. With `AutoRefreshInterval` set to 0, `IsRefreshDue` is always false and the behaviour matches today's, apart from the list no longer being cleared.

Callers will notice that difference. On a language change, the previous language's messages stay in `Messages` until the new language's response arrives. If that response fails, the old ones stay. I think that is better than an empty panel. `OnMessageRetreived` still fires after every completed fetch, as it does now, so listeners refresh whether or not the contents changed.

A test should pin down several things. A refresh does not fire before the first fetch completes. It fires once the interval has elapsed since completion. It does not fire again while a fetch is in flight. A failed or invalid response leaves `Messages` and `NumUnreadMessages` unchanged. Setting the interval to zero or below stops further automatic fetches.

@@ -17,6 +17,11 @@
 	
 	// Content
 	public List<CommunityMessage> Messages = new List<CommunityMessage>();
+
+	// Auto-refresh
+	[Tooltip("Seconds between automatic re-retrievals of community messages. 0 or less disables auto-refresh")]
+	public float AutoRefreshInterval = 300f;
+	private float lastRetrievalTime = -1f;
 
 	// Signals
 	public UnityEvent OnMessageRetreived = new UnityEvent();
@@ -41,6 +46,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when auto-refresh is enabled, no retrieval is in flight, and the interval has elapsed since the last one finished
+	/// </summary>
+	private bool IsRefreshDue
+	{
+		get
+		{
+			if (AutoRefreshInterval <= 0f || lastRetrievalTime < 0f)
+				return false;
+			return (Time.realtimeSinceStartup - lastRetrievalTime) >= AutoRefreshInterval;
+		}
+	}
+
 	//------------------------------------------------------------------------//
 	// GENERIC METHODS														  //
 	//------------------------------------------------------------------------//
@@ -58,6 +76,9 @@
 
 		// Whenever localization finishes loading, it should auto-retrieve messages.. to ensure the correct language version is loaded
 		Localizator.OnLocalizationLoaded += RetrieveMessages;
+
+		// Periodically re-retrieve so news published while the game is running shows up
+		StartCoroutine(_AutoRefreshMessages());
 	}
 
 	//------------------------------------------------------------------------//
@@ -68,6 +89,8 @@
 	/// </summary>
 	public void RetrieveMessages()
 	{
+		// Mark a retrieval as in flight so auto-refresh doesn't trigger again until it completes
+		lastRetrievalTime = -1f;
 		GameObjectExtensions.StopAndStartCoroutine(this, "_RetreiveMessages");
 	}
 
@@ -122,8 +145,8 @@
 		if (Game.Instance == null || Game.Instance.GameSparksManager == null || Game.Instance.Localizator == null) yield break;
 		yield return new WaitUntil(() => { return Game.Instance.Localizator.IsCurrentLanguageLoaded; });
 
-		// Clear out
-		Messages.Clear();
+		// Keep the current messages until a valid response replaces them, so a refresh
+		// never leaves the list empty mid-request or after a failed request
 		bool isDone = false;
 		Game.Instance.GameSparksManager.GetCommunityMessages(
 			(response) => {
@@ -141,9 +164,24 @@
 
 		yield return new WaitUntil(() => { return isDone; });
 
+		// Next auto-refresh is measured from here, whether the request succeeded or not
+		lastRetrievalTime = Time.realtimeSinceStartup;
+
 		Debug.LogFormat("{0} CM messages retrieved".ColorTo("7a92ffff"), Messages.Count.ToString().ColorTo("ffce00ff"));
 
 		// Signal
 		if (OnMessageRetreived != null) OnMessageRetreived.Invoke();
 	}
+
+	/// <summary>
+	/// Re-retrieves CMs every AutoRefreshInterval seconds while enabled
+	/// </summary>
+	private IEnumerator _AutoRefreshMessages()
+	{
+		while (true)
+		{
+			yield return new WaitUntil(() => { return IsRefreshDue; });
+			RetrieveMessages();
+		}
+	}
 }
